The toolbar for grouping levels ignores where the user is working in the list. A new level always lands at the very bottom, so putting one between two existing levels means adding it and then moving it up step by step. Deleting a level leaves the deleted one as the selection, so removing several in a row means picking each again. Since level order matters, a new level should appear directly below the selected one, or at the end when nothing is selected. After a deletion, the level that takes the freed position should become selected, or the last one, or none if the list is empty.

Adding a level today calls Add on both Source.Levels and GroupingLevels and then assigns the new wrapper to SelectedTaskGroupingLevelViewModel. The selection held before the click plays no part in where the level goes. For an ordered list that is awkward: the user selects a level, presses add, and the result turns up at the far end. Deletion has the matching gap. It removes the selected wrapper and its model and raises a change for GroupingLevels, but it never assigns a selection, so the field still refers to a level that is no longer in either list unless something else resets it.

Both gaps have one cause, which is that the two operations do not use the position of the selection. I want to read that position once in each operation and let it decide the outcome. For an add, the index comes from looking up the selected wrapper in GroupingLevels and going one further. For a delete, the index has to be read before anything is removed, because afterwards the lookup can no longer find the level.

Take levels A, B and C with A selected. Adding N today gives A, B, C, N. With the change, A is found at index 0, the insertion index is 1, and both lists become A, N, B, C, with N selected. If C is selected instead, its index is 2 and the insertion index is 3, which equals the count, so the insert behaves like an append. With no selection the lookup gives -1, and I treat that as the end of the list, which is the present result. Adding several levels in a row also reads naturally, since each new level becomes the selection and the next one goes below it.

For deletion, take the same three levels with B selected. Today the lists become A, C and the method leaves B as the selection. With the change, the remembered index is 1, the count after removal is 2, the smaller of 1 and 1 is 1, and C becomes selected. Deleting C from the full list gives index 2 against a last index of 1, so B is selected. Deleting the only level gives a last index of -1, and the selection becomes null.

I considered simply clearing the selection after a delete. That would get rid of the stale reference, but the user would still have to pick a level again before each further deletion. Always selecting the first level would avoid the null but lose the place in the list. Leaving the add as it is and relying on the move commands works, but it costs one step per level passed, which is the nuisance I want to remove.

The wrapper and the model must stay index for index in step, so the insertion index is computed once, before either list changes, and passed to both Insert calls. Source.Levels already takes part in an index-based swap, so it is an ordered list and an indexed insert should suit it. In the delete, I hold the wrapper in a local as well as the index, because a bound list control probably resets the selection while the item is being removed.

The new selection goes through the SelectedTaskGroupingLevelViewModel property and not the backing field. A selection change is what puts a level into edit mode and re-evaluates the delete and move commands, and both need to happen for the neighbour. One visible consequence is that the neighbour enters edit mode straight after a deletion, and pressing delete again removes it. That is what makes clearing several levels quick, though it does make a careless second press count.

Tests should pin down the order of both lists after adding with the first, a middle, the last and no level selected, and check that each wrapper's Source is still the model at the same index. For deletion they should cover a middle level, the last level and the only level, checking the resulting selection and whether the delete command can run. The comments that describe a new level as appended need to change too, since that now holds only without a selection or at the end.

@@ -4,7 +4,8 @@
  * GroupingLevels and Source.Levels are kept in step, so position i of the view list wraps position
  * i of the model list, and every add, delete and move changes both. Selecting a level puts it into
  * edit mode and forwards its property changes. Each selection change re-evaluates whether the
- * delete and move commands can run.
+ * delete and move commands can run. A new level is inserted directly below the selected one, and
+ * deleting a level selects the one that takes its place.
  */
 using System;
 using System.Collections.Generic;
@@ -141,8 +142,9 @@
         /// <summary>
         /// The name is made unique against the names already in the list. _groupingFields.First()
         /// throws InvalidOperationException if no grouping fields were given. The new level is
-        /// appended to both lists and then selected, which puts it into edit mode and enables
-        /// delete and move.
+        /// inserted into both lists directly below the selected level, or at the end if none is
+        /// selected. It is then selected, which puts it into edit mode and enables delete and
+        /// move.
         /// </summary>
         private void AddGroupingLevel()
         {
@@ -153,21 +155,46 @@
                 Name = resolvedName,
                 SelectedGroupingField = _groupingFields.First()
             };
-            Source.Levels.Add(newLevel);
-            GroupingLevels.Add(toAdd);
+            // Taken once, before either list changes, so both lists use the same position.
+            var insertIndex = GetInsertIndex();
+            Source.Levels.Insert(insertIndex, newLevel);
+            GroupingLevels.Insert(insertIndex, toAdd);
             SelectedTaskGroupingLevelViewModel = toAdd;
         }
 
         /// <summary>
         /// Removes the selected wrapper and the model it wraps from their respective lists, keeping
-        /// the two lists in step.
+        /// the two lists in step. The selection then passes to a neighbouring level.
         /// </summary>
         private void DeleteGroupingLevel()
         {
-            var taskGroupingLevel = _selectedGroupingLevelViewModel.Source;
-            GroupingLevels.Remove(_selectedGroupingLevelViewModel);
-            Source.Levels.Remove(taskGroupingLevel);
+            // Both are read up front, because the selection may be reset while the item is removed.
+            var toDelete = _selectedGroupingLevelViewModel;
+            var deletedIndex = GroupingLevels.IndexOf(toDelete);
+            GroupingLevels.Remove(toDelete);
+            Source.Levels.Remove(toDelete.Source);
             NotifyOfPropertyChange(nameof(GroupingLevels));
+            SelectNearestGroupingLevel(deletedIndex);
+        }
+
+        /// <summary>
+        /// The position directly below the selected level, or the end of the list if no level is
+        /// selected.
+        /// </summary>
+        private int GetInsertIndex()
+        {
+            var selectedIndex = GroupingLevels.IndexOf(_selectedGroupingLevelViewModel);
+            return selectedIndex < 0 ? GroupingLevels.Count : selectedIndex + 1;
+        }
+
+        /// <summary>
+        /// Selects the level at the given index, or the last level if the index is past the end.
+        /// Clears the selection if the list is empty.
+        /// </summary>
+        private void SelectNearestGroupingLevel(int index)
+        {
+            var nearestIndex = Math.Min(index, GroupingLevels.Count - 1);
+            SelectedTaskGroupingLevelViewModel = nearestIndex >= 0 ? GroupingLevels[nearestIndex] : null;
         }
 
         private bool CanDelete()
